When any row of the Tevkifat table has a null Kod or Secenek, or a column whose type does not match the cast, Load throws an exception instead of returning its result object. The list is then left half-filled with the rows read before the bad one, and later lookups silently answer from that partial data. Load already reports SQL errors through a failed result and an empty list. Bad row data should be reported the same way: a failed result that says which row is at fault, and an empty list. Valid tables must load exactly as they do now.

Load reports its outcome through a priraTia.ResultInfo. A SqlException thrown by the adapter's Fill is caught, the table and adapter are disposed, and a ResultInfo with false and "DB.SqlSelect" comes back. Init has already cleared the list, so a failed query leaves it empty. Callers check the result through Success and Message. A successful load of one row gives the message "1", which is the row count as a string.

The conversion loop after Fill has no such handling. Each row goes straight into new Tevkifat((int)dr["Kod"], (int)dr["Secenek"]). The comment above it says both columns must be non-null ints, but nothing enforces that. If either value is DBNull, or the column comes back as some other type, the unboxing cast throws InvalidCastException. The same happens with the (string) cast for Isim and the (int) casts for Pay and Payda when their column types differ.

That exception leaves Load entirely. Three things go wrong at once. The caller gets an exception where the method's shape promises a ResultInfo. Every row before the bad one has already been added with this.Add(item), so the list is partially filled. And dtb is never disposed. IndexOf and the two-key indexer then scan that partial list. A later lookup for a key that exists in the table but sits after the bad row returns -1 or null, as if the key were simply missing.

Take a table read in descending Secenek order with two rows. Row one is Kod 601, Secenek 1. Row two is Kod 601 with Secenek null. Today the first row is added, the cast on the second row throws, and the list holds one item while the exception propagates. After the fix, Load returns a ResultInfo with Success false and the message "Tevkifat row 2: Kod or Secenek is null", and the list holds no items. Now take a table where every row is well formed, such as the single row matched by "Kod=601". It gives Success true and the message "1" under both versions. The items are also the same and in the same order, because they are still built in the order of the DataTable rows.

To keep the list from ending up half-filled, I build the items into a local List<Tevkifat> first. I copy them into this with AddRange only after every row has converted. Since Init runs at the top of Load, a failed conversion then leaves the list empty, just as the SqlException path does. The design is "the list reflects the last successful Load, or nothing", and the header comment says lookups reflect only the last Load, which now holds in the failure case too.

I considered keeping the previous contents on failure by moving Init after the loop. That would change behaviour callers may rely on: today a failed query empties the list. Two failure paths behaving differently would be worse, so Init stays where it is.

For reporting, I check Kod and Secenek against System.DBNull.Value explicitly before casting. A null key is the likely real-world case, and it deserves a clear message. Remaining type mismatches on any of the five columns are caught as InvalidCastException around the construction and the setters, and reported with a message naming the row. I catch only InvalidCastException, not Exception. That way I don't hide unrelated failures, for example an exception from a Tevkifat setter that validates its value. Both failure paths dispose dtb before returning, and the adapter has already been disposed at that point. The third argument to ResultInfo is null, as in the existing success path. I don't pass the cast exception there because its type may not fit that parameter. The row number is 1-based to match how a person counts rows in the result.

The message text follows the existing style of a short location-like prefix, such as "DB.SqlSelect", plus the row. It is only produced on the new failure paths, so the success message, which is the row count, stays as it is. The check-then-cast order means a null key never reaches the cast. The try block covers the constructor and the optional-column setters, so an Isim stored in a non-string column is also reported rather than thrown. Non-null checks on Isim, Pay and Payda stay as they are, so null optional columns still just leave the default values.

Comments need mending. The file header should say that a row with a null key or a mistyped column makes Load fail and leaves the list empty. The summary on Load should state both outcomes, a failed result with an empty list or the row count on success. The inline remark about Kod and Secenek being cast without null checks becomes false and has to describe the new behaviour.

A test should pin down several things. Loading a table, or a where-clause selection, that contains a row with null Secenek must return Success false. The list's Count must be 0 afterwards, even when valid rows precede the bad one. The Message must name the row. The existing cases must keep passing unchanged: a load with "Kod=601" and order "Secenek" succeeds, and a full load of a one-row table reports "1". A further case could call Load twice, first with good data and then with bad. That checks that the second call leaves no items from the first.

@@ -2,7 +2,8 @@
  * Loads rows of the Tevkifat table into a list of Tevkifat objects and finds one by its Kod and
  * Secenek pair. Load clears the list and fills a DataTable within the caller's transaction. It
  * then builds each item with the key constructor and copies the non-null columns through the
- * setters. Lookups scan linearly, so they only reflect the last Load.
+ * setters. A row with a null key or a column of unexpected type makes Load fail and leaves the
+ * list empty. Lookups scan linearly, so they only reflect the last Load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// SqlWhere and SqlOrder are raw SQL fragments, and an empty string omits that clause; on
-        /// success the message is the row count.
+        /// success the message is the row count. A row whose Kod or Secenek is null, or whose
+        /// columns cannot be cast, gives a failed result naming the row and leaves the list empty.
         /// </summary>
         public priraTia.ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder) {
             Init();
@@ -47,17 +49,40 @@
             dad.Dispose();
 
             string MsgText = dtb.Rows.Count.ToString();
+            List<Tevkifat> items = new List<Tevkifat>(dtb.Rows.Count);
+            int RowNo = 0;
             foreach (DataRow dr in dtb.Rows) {
-                // Kod and Secenek are cast without null checks, so both must be non-null int
-                // columns.
-                Tevkifat item = new Tevkifat((int)dr["Kod"], (int)dr["Secenek"]);
+                RowNo++;
+                // Kod and Secenek form the lookup key, so a null in either fails the whole load
+                // instead of throwing out of it.
+                if (dr["Kod"] == System.DBNull.Value || dr["Secenek"] == System.DBNull.Value) {
+                    dtb.Dispose();
+                    return new priraTia.ResultInfo(false,
+                        "Tevkifat row " + RowNo.ToString() + ": Kod or Secenek is null",
+                        null
+                        );
+                }
 
-                if (dr["Isim"] != System.DBNull.Value) item.Isim = (string)dr["Isim"];
-                if (dr["Pay"] != System.DBNull.Value) item.Pay = (int)dr["Pay"];
-                if (dr["Payda"] != System.DBNull.Value) item.Payda = (int)dr["Payda"];
-                this.Add(item);
+                Tevkifat item;
+                try {
+                    item = new Tevkifat((int)dr["Kod"], (int)dr["Secenek"]);
+
+                    if (dr["Isim"] != System.DBNull.Value) item.Isim = (string)dr["Isim"];
+                    if (dr["Pay"] != System.DBNull.Value) item.Pay = (int)dr["Pay"];
+                    if (dr["Payda"] != System.DBNull.Value) item.Payda = (int)dr["Payda"];
+                }
+                catch (InvalidCastException) {
+                    dtb.Dispose();
+                    return new priraTia.ResultInfo(false,
+                        "Tevkifat row " + RowNo.ToString() + ": column of unexpected type",
+                        null
+                        );
+                }
+                items.Add(item);
             }
             dtb.Dispose();
+            // Only a fully converted table reaches the list, so a failed load leaves it empty.
+            this.AddRange(items);
 
             return new priraTia.ResultInfo(true,
                 MsgText,
